The noise check prints Pass/Fail for each of the four PMT paths but never states an overall verdict. A caller running the script cannot tell whether the check passed without parsing report text. Add one overall result to the report and summary, and expose it to callers.

Today `Run` compares each binned standard deviation against an inclusive 3.1 limit. It writes one line per path to the report and the summary, tagged Pass or Fail. The only line named `DAQ_Noise` comes from the catch block, which writes "DAQ_Noise: {msg} [Fail]". So a run that throws has a single verdict, and a run that completes does not. A completed run with one failing path is hard to spot among the four path lines. The method returns void and does not throw on a failed limit, so a calling script has no verdict at all.

I want a final `DAQ_Noise: [Pass]` or `DAQ_Noise: [Fail]` line on the success path, written to both the report and the summary just as the catch block does. It goes inside the summary block, before `CloseSummaryCommentBlock`. I also want a public `Passed` property with a private setter. Folding the shared `pass` variable into an accumulator would mean touching every comparison. Instead I evaluate the four `BinnedStdDev` values once at the end with the same `<= 3.1` test, which keeps the per-path lines exactly as they are.

`Passed` has to be reset to false at the start of `Run`. Otherwise a second run that throws would keep the true value from an earlier good run. It is assigned only after the summary block has closed, so an exception from `CloseSummaryCommentBlock` leaves it false while the catch writes the Fail line. The catch and finally blocks need no change. `CloseReport` in finally could still throw after `Passed` is set, but by then the value correctly describes the measurement. A test should check the overall verdict when one path sits exactly on the limit, at 3.1, and when one path is just above it.

For example, take GreenLow 2.4, GreenHigh 2.9, RedLow 3.05 and RedHigh 3.2. Today this prints four path lines, the last marked Fail, and no overall verdict. With the change it also prints "DAQ_Noise: [Fail]" and `Passed` is false. If every deviation is at or below 3.1, the new line reads "DAQ_Noise: [Pass]" and `Passed` is true.

@@ -41,6 +41,12 @@
         protected double GreenPower { get; set; }
         protected double RedPower { get; set; }
 
+        /// <summary>
+        /// True after Run when all four binned standard deviations are within the limit. Run resets
+        /// it to false first, and it stays false when Run throws.
+        /// </summary>
+        public bool Passed { get; private set; }
+
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
         {
             Env = env;
@@ -74,6 +80,7 @@
             // Tracks whether the summary comment block is open, so that the catch block opens it
             // only when needed and never opens it twice.
             bool summaryOpen = false;
+            Passed = false;
             try
             {
                 HTLS.SetupReport(ref outputFolder, "CO8-DAQ", "DAQNoise", "DAQNoiseResults");
@@ -142,10 +149,17 @@
                 HTLS.WriteReportResult(String.Format("Red_High_Std_Dev: {0:0} FU [< 3 FU][{1}]", val, pass ? "Pass" : "Fail"));
                 HTLS.WriteSummaryResult(String.Format("Red_High_Std_Dev: {0:0} FU [< 3 FU][{1}]", val, pass ? "Pass" : "Fail"));
 
+                // Overall verdict, using the same inclusive 3.1 limit as the per-path checks above.
+                bool allPass = data.GreenLow.BinnedStdDev <= 3.1 && data.GreenHigh.BinnedStdDev <= 3.1
+                    && data.RedLow.BinnedStdDev <= 3.1 && data.RedHigh.BinnedStdDev <= 3.1;
+                HTLS.WriteReportResult(String.Format("DAQ_Noise: [{0}]", allPass ? "Pass" : "Fail"));
+                HTLS.WriteSummaryResult(String.Format("DAQ_Noise: [{0}]", allPass ? "Pass" : "Fail"));
+
                 // Clearing the flag after closing means a later exception would open a fresh block
                 // in the catch instead of writing outside one.
                 HTLS.CloseSummaryCommentBlock();
                 summaryOpen = false;
+                Passed = allPass;
             }
             catch (Exception ex)
             {
